The four choice selectors in the export view model each carry their own copy of the same store-and-notify logic, and the copies have drifted. The report type and cost-or-sale selectors check the incoming pair against the chosen format instead of their own value, so the check never holds anything back and they notify even when the same pair is set again. All four should follow one shared rule: a pair equal to the stored one is ignored, a different one is stored and announced. Property names, announced names and stored values must stay as they are.

The setters of Formato, VersionFormato, TipoInformeCombo and CostoOVentaCombo all have the same shape: compare, store, call OnPropertyChanged. In the first two the comparison is against the field the setter writes. In the other two it is against _formato, which has nothing to do with the value being set. It looks like the block was copied from Formato and the condition was never adapted. That is the cost of having this logic four times over, and it is why I want it to exist once.

The wrong comparison compiles because Equals on the pair takes an object. _formato is a pair keyed by FormatoArchivo, while the incoming values are pairs keyed by TipoInforme or CostoOVenta. A struct of one closed generic type never equals a struct of another, so _formato.Equals(value) is always false there and the negated condition is always true. Nothing is ever lost, since every assignment is stored. But the guard is dead code that reads as if it did something, and both selectors announce a change when nothing has changed.

Take CostoOVentaCombo right after construction, when the field holds CostoOVentaItems[0]. If I assign CostoOVentaItems[0] to the property, the present setter evaluates !_formato.Equals(value) as true, stores the identical pair and raises "CostoOVenta". With the shared rule, the stored pair equals the incoming one, so nothing is written and nothing is raised. If I then assign a pair whose key is CostoOVenta.Costo, both versions store it and raise "CostoOVenta" once. The only difference is the redundant announcement.

The smallest repair would be to correct the field name in the two wrong conditions. That leaves four copies of the block and the same trap for whoever adds a fifth selector. Deleting the dead conditions would keep today's notifications exactly, but it would also settle on two different rules for selectors that are otherwise alike. I prefer a private generic method, CambiarSeleccion, which takes the field by ref, the new pair and the name to announce. Because the field and the new value share the type parameter T, passing _formato together with a TipoInforme pair no longer compiles, so this particular slip cannot come back.

The order inside the method matters: the field is written before OnPropertyChanged runs, as in the present setters, so a handler that reads the property back gets the new pair. The comparison is still the pair's own Equals, covering both key and label. A pair with the same key but another label therefore still counts as different and is stored and announced. A selector still holding the default pair, with its null label, also compares safely, and giving it the default pair again is simply silent.

The announced names need care. TipoInformeCombo raises "TipoInforme" and CostoOVentaCombo raises "CostoOVenta", neither of which matches its property. That is awkward for a binding that expects to be refreshed by property name, but a listener may depend on the present strings, and correcting them is a separate decision with its own effects. I keep both strings and put a short comment at each call, so the mismatch reads as known and not as a fresh mistake.

The export control reads CostoOVentaCombo.Key and TipoInformeCombo.Key, along with Formato.Key and VersionFormato.Key, when it decides what to export. Those reads return the same values as before, because every differing pair is still stored. The only code that could notice anything is a handler counting on a repeated "TipoInforme" or "CostoOVenta" for an unchanged choice. That is probably nobody, but it is worth a quick search. The constructor keeps assigning _costoOVenta directly, so it still raises nothing. The header comment, which credits only Formato and VersionFormato with ignoring equal pairs, has to cover all four.

A test should subscribe to PropertyChanged and, for each selector, set a pair that differs from the stored one, expecting one event with the present name and the new pair from the getter. Setting the same pair again should add no event. For CostoOVentaCombo it should also assign CostoOVentaItems[0] on a fresh instance and expect silence. One more case with an equal key and a different label pins down that the whole pair is compared.

@@ -2,7 +2,7 @@
  * Holds the bindable choices for exporting a project estimate: output format, file type, report
  * type, cost or sale prices, the project and estimate ids, and a set of option checkboxes. The
  * constructor fills each choice list with pairs of an enum value and a translated label, and a
- * selector property holds the chosen pair. The Formato and VersionFormato setters ignore a pair
+ * selector property holds the chosen pair. The setters of all four selectors ignore a pair
  * equal to the stored one, while the string and bool properties notify on every set. Only the
  * cost-or-sale choice starts on a list entry, Venta; Formato, VersionFormato and TipoInformeCombo
  * keep the default pair, with a null label, until set.
@@ -43,11 +43,7 @@
             }
             set
             {
-                if (!_formato.Equals(value))
-                {
-                    _formato = value;
-                    OnPropertyChanged("Formato");
-                }
+                CambiarSeleccion(ref _formato, value, "Formato");
             }
         } 
         
@@ -65,11 +61,7 @@
             }
             set
             {
-                if (!_tipoArchivo.Equals(value))
-                {
-                    _tipoArchivo = value;
-                    OnPropertyChanged("VersionFormato");
-                }
+                CambiarSeleccion(ref _tipoArchivo, value, "VersionFormato");
             }
         }
 
@@ -121,11 +113,8 @@
             }
             set
             {
-                if (!_formato.Equals(value))
-                {
-                    tipoInforme = value;
-                    OnPropertyChanged("TipoInforme");
-                }
+                // Announced as "TipoInforme", not under the property's own name.
+                CambiarSeleccion(ref tipoInforme, value, "TipoInforme");
             }
         }
 
@@ -294,11 +283,8 @@
              }
              set
              {
-                 if (!_formato.Equals(value))
-                 {
-                     _costoOVenta = value;
-                     OnPropertyChanged("CostoOVenta");
-                 }
+                 // Announced as "CostoOVenta", not under the property's own name.
+                 CambiarSeleccion(ref _costoOVenta, value, "CostoOVenta");
              }
          }
 
@@ -332,5 +318,18 @@
              _costoOVenta = CostoOVentaItems[0];
          }
 
+         /// <summary>
+         /// Shared rule of the selector setters: a pair equal to the stored one, in key and label,
+         /// is ignored; a different one is stored first and then announced under the given name.
+         /// </summary>
+         private void CambiarSeleccion<T>(ref KeyValuePair<T, String> seleccion, KeyValuePair<T, String> nueva, string nombre)
+         {
+             if (!seleccion.Equals(nueva))
+             {
+                 seleccion = nueva;
+                 OnPropertyChanged(nombre);
+             }
+         }
+
     }
 }
